When the player taps the connect button on the Facebook onboarding popup, the connect request starts immediately, while the popup is still shrinking and the UI still reports the FBPerks screen. The previous screen is only restored 0.3 s later. Whatever the connect flow shows or checks therefore runs against a half-closed popup and the wrong current screen. Follow-up work should be able to wait until the popup has fully closed. That includes the connect request, other code that closes the popup, and scene hooks set up in the inspector. Plain closing must behave as it does today.

Today every way out of this panel ends in ShowPanel(false), which reaches CloseAnimation(false). That starts a ZestKit scale tween on m_ParentPanelTransform towards c_ParentWindowScale over 0.3 s with BackIn easing. Only the tween's completion handler writes m_LastScreen back to UIManager.instance.CurrentScreen and deactivates the blocker and the panel. The header comment and the comment inside CloseAnimation both say this deliberately: the panel stays visible while it shrinks, and the screen is restored afterwards.

ConnectToFBClicked does not respect that ordering. It calls Close(), which plays the click sound and starts the tween, and then calls GameManager.instance.ConnectToFB() on the very next line, as its own comment admits. At the moment the connect request begins, CurrentScreen is still UIManager.Screen.FBPerks, the panel and m_Disabling are still active, and the window is at full scale. The connect flow probably opens a login dialog or reacts to the current screen. Whatever it does runs against a state that is about to be overwritten 0.3 s later, when the completion handler sets CurrentScreen back to m_LastScreen and may undo whatever screen the connect flow chose. That is the gap: the panel has no way to run anything after it has really closed.

Take one concrete case. The player is on some screen S and the panel opens, so m_LastScreen becomes S and CurrentScreen becomes FBPerks. The player taps connect. Right now ConnectToFB runs at t = 0 with CurrentScreen == FBPerks and gameObject.activeSelf true. At t = 0.3 s CurrentScreen becomes S and the panel hides. With the new behaviour nothing extra happens at t = 0 apart from the sound and the tween. At t = 0.3 s CurrentScreen becomes S, the blocker and panel are deactivated, and only then does ConnectToFB run. That matches the order the file already claims for everything else.

I want one mechanism that serves both code and scene setup. For code, I add a public Close(UnityAction onClosed) next to the existing Close(). It queues the action on a private field, m_AfterCloseActions, and then calls CloseButtonClicked(), so the sound and the tween are exactly what Close() gives. For the inspector, I add a serialized UnityEvent, m_OnClosed, under its own header in the Editor region. UnityEngine.Events is already imported, so neither UnityAction nor UnityEvent needs a new using. Both are fired from a small RunAfterCloseActions helper, called at the end of the completion handler after the screen restore and both SetActive calls.

I considered letting ShowPanel take a callback parameter instead. ShowPanel, however, is the open/close switch that UIManager drives with ShowPanel(true), and a callback makes no sense on the open path. Routing it through Close keeps the open signature untouched. The parameterless Close() stays as it is, so UIManager's fbOnboardingPanel.Close() and fbOnboardingPanel.ShowPanel(true) compile and behave as before. Close(null) resolves to the new overload, and I treat a null action as "just close". I also considered awaiting the tween from ConnectToFBClicked with a timer of the same 0.3 s. That would duplicate the duration and break silently if the length ever changes. The completion handler already marks the exact moment.

Queued actions are stored by delegate combination (+=) instead of being replaced. While the tween runs the panel is still active, so its button listeners are still attached; OnDisable only removes them once the completion handler deactivates the object. A second tap on connect during the shrink therefore queues a second call. Both run in the first completion, so the number of connect calls matches today's two, only later. The second tween's completion then finds an empty queue and runs nothing extra. Combining also means a caller closing the panel with its own action cannot drop an action that is already waiting.

RunAfterCloseActions copies m_AfterCloseActions to a local and clears the field before invoking anything. If an action reopens the panel and closes it again with a new action, that new action belongs to the next close and is not wiped or run twice by the current one. The inspector event is invoked before the queued code actions, so scene hooks see the panel in its freshly closed state, before something like the connect flow moves the UI on. I still null-check m_OnClosed. Unity normally creates serialized UnityEvents, but a component added from code or an older prefab could leave it unset.

One existing quirk stays untouched. If ShowPanel(true) is called while a close tween is still in flight, the earlier completion still restores m_LastScreen and hides the panel, as it does today. With this change it also runs whatever was queued. I see that as consistent: the queued action was tied to that close, and the close does finish. Fixing the reopen race is a separate concern and not part of this feature.

The comments need mending. The class header says close, collect and connect only restore the screen and hide the panel. It should now say that follow-up work queued for the close, plus the inspector event, runs after that. The comment in ConnectToFBClicked currently says the connect request does not wait for the tween. It has to say the opposite. The comment in CloseAnimation about the completion handler gains a mention of the after-close actions.

ColletClicked and the plain close button keep calling CloseButtonClicked() with nothing queued. Their only visible difference is that m_OnClosed fires at the end of their tweens if a scene has hooked it. With an empty event in existing scenes, that is no difference at all.

A test should pin the ordering and the counts. After ShowPanel(true) from screen S, tapping connect must not call ConnectToFB until the tween completes. When it is called, CurrentScreen must already equal S and the panel must be inactive. Close() with nothing queued must behave exactly as before. Two Close(action) calls during one tween must run each action exactly once. An action that calls Close(other) must leave other for the next completion instead of running it immediately.

@@ -2,7 +2,9 @@
  * Shows one of two Facebook popups, chosen by whether the local user has a social id: a connect
  * prompt with a reward text, or a reward screen for connected users. Close, collect and connect
  * all go through ShowPanel(false), which shrinks the window with a tween and only then restores
- * the earlier screen and hides the panel and its blocker. Opening records the current screen,
+ * the earlier screen, hides the panel and its blocker, and finally runs the inspector OnClosed
+ * event and any actions queued through Close(onClosed), such as the connect request.
+ * Opening records the current screen,
  * switches the UI to FBPerks, activates everything and grows the window to full size.
  */
 using Core;
@@ -51,6 +53,11 @@
 
 	[SerializeField]
 	private Button m_CollectButton;
+
+	[SerializeField]
+	[Header("After close")]
+	[Tooltip("Invoked each time the close tween has finished and the panel is hidden.")]
+	private UnityEvent m_OnClosed;
 	#endregion
 
 	private UIManager.Screen m_LastScreen;
@@ -59,6 +66,11 @@
 	/// The close tween ends here after 0.3 s.
 	/// </summary>
 	private static Vector3 c_ParentWindowScale = new Vector3(0.01f, 0.01f, 1f);
+	/// <summary>
+	/// Actions to run once the current close tween has finished and the panel is hidden.
+	/// Closes requested before the tween ends all add their actions here; each runs once.
+	/// </summary>
+	private UnityAction m_AfterCloseActions;
 
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -79,13 +91,25 @@
 	}
 
 	private void ConnectToFBClicked() {
-		// Close runs first and starts the shrink tween. The connect request follows at once
-		// without waiting for the tween to finish.
-		Close();
-		GameManager.instance.ConnectToFB();
+		// The connect request is queued behind the close, so it starts only after the shrink
+		// tween has finished, the previous screen is restored and the panel is hidden.
+		Close(() => GameManager.instance.ConnectToFB());
 	}
 
 	public void Close() {
+		CloseButtonClicked();
+	}
+
+	/// <summary>
+	/// Closes the panel like Close() and runs onClosed once the close tween has completed,
+	/// after the previous screen is restored and the panel is hidden.
+	/// A null action behaves exactly like Close().
+	/// </summary>
+	public void Close(UnityAction onClosed) {
+		if(onClosed != null) {
+			m_AfterCloseActions += onClosed;
+		}
+
 		CloseButtonClicked();
 	}
 
@@ -128,7 +152,8 @@
 	private void CloseAnimation(bool active) {
 		if(!active) {
 			// The screen restore and deactivation happen only in the completion handler, so the
-			// panel stays visible while it shrinks.
+			// panel stays visible while it shrinks. The after-close actions run last, once the
+			// panel is fully closed.
 			m_ParentPanelTransform.ZKlocalScaleTo(c_ParentWindowScale, .3f).setEaseType(EaseType.BackIn).setCompletionHandler(
 				(t) => {
 					Debug.Log("------>m_LastScreen="+m_LastScreen);
@@ -136,6 +161,8 @@
 
 					m_Disabling.gameObject.SetActive(active);
 					gameObject.SetActive(active);
+
+					RunAfterCloseActions();
 				}).start();
 		}
 		else {
@@ -149,4 +176,20 @@
 			m_ParentPanelTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(EaseType.BackOut).start();
 		}
 	}
+
+	private void RunAfterCloseActions() {
+		// Taken and cleared before invoking, so an action that reopens or closes the panel
+		// again starts a fresh queue instead of losing or re-running actions.
+		UnityAction actions = m_AfterCloseActions;
+		m_AfterCloseActions = null;
+
+		// Scene hooks see the freshly closed panel before queued code moves the UI on.
+		if(m_OnClosed != null) {
+			m_OnClosed.Invoke();
+		}
+
+		if(actions != null) {
+			actions();
+		}
+	}
 }
